The test for ticking a posting and a statement line by hand only covers amounts that differ, and it expects the posting to stay open. It would pass just as well if reconciling by hand never saved anything. We also want a case where the two amounts agree, showing that the posting is saved as reconciled together with its statement line. The existing case must keep its check.

The only hand-ticking test sets a posting "Husleje" of -1250 against a statement line "Gebyr" of -35, calls BtnReconcile_Click and asserts that Reconciled does not read as true. The cast `as bool? ?? false` turns DBNull into false, so an untouched row satisfies the assertion. That is right for an unbalanced pair, but it means the test cannot tell a form that refuses the pair from a form whose manual path saves nothing at all. The two Assert.Single calls show that both lines are selected, yet nothing shows that such a selection can ever lead to a save.

The missing half is the same scenario with matching amounts. Only the statement amount and the expected outcome differ, so I prefer one shared body with two parameters, called from two facts, over a second copy of the seeding, opening and polling. A theory with inline data would also work, but the present test name states the unbalanced outcome and would be wrong for the other row. With two facts, each name says what it proves, and the existing name stays as it is.

With "-35" and false, the file still holds a Gebyr line of -35, the polling still stops after at most 40 rounds, and the final check still demands false, so that case keeps its strength. With "-1250" and true, the file holds a Gebyr line of -1250 against the Husleje posting of -1250. The present assertion would fail for that input once the save lands, because Reconciled then reads true; the new one compares against the expected value and passes. If the manual path saved nothing, Reconciled would remain NULL, read as false, and the new case would fail, which is the gap I want closed. I keep the texts different on purpose: the user has chosen the pair, so the amount should be what decides. I infer this from the existing comment about balancing, and the form's own handler still has to confirm it.

The wait needs some care. The loop leaves as soon as Reconciled is no longer DBNull, so the balanced case normally ends early, and a higher ceiling costs time only when the save is slow or missing. I give it 100 rounds of 50 ms, about 5 seconds, and leave the unbalanced case at 40, since that one is expected to use up its whole wait. The comment above the loop says that nothing should be written, which holds for only one of the two cases, so it has to be reworded.

The flag alone does not show which statement line the posting was matched with. For the balanced case I therefore also check that ReconciledFileLines contains "|Gebyr|-1250". Matching only the text and amount keeps the test independent of how the date in front of them is formatted. I do not assert anything about that column for the unbalanced pair, because the open flag is what that case is about.

@@ -320,7 +320,16 @@
 
         // A statement line and a posting ticked by hand whose amounts differ do not balance: the posting stays open.
         [Fact]
-        public void A_posting_ticked_by_hand_against_a_statement_line_of_another_amount_is_not_saved_as_reconciled()
+        public void A_posting_ticked_by_hand_against_a_statement_line_of_another_amount_is_not_saved_as_reconciled() => ReconciledByHand("-35", false);
+
+        // A statement line and a posting ticked by hand whose amounts agree balance, although their texts differ: the posting
+        // is saved as reconciled, together with the statement line it was ticked against.
+        [Fact]
+        public void A_posting_ticked_by_hand_against_a_statement_line_of_the_same_amount_is_saved_as_reconciled() => ReconciledByHand("-1250", true);
+
+        // Ticks the posting "Husleje" of -1250 and a statement line "Gebyr" of the given amount, reconciles them, and checks
+        // that the posting is saved as reconciled only when the two balance.
+        private static void ReconciledByHand(string amount, bool balances)
         {
             _ = MainFormHost.Main;
             CleanUp();
@@ -328,10 +337,10 @@
             try
             {
                 DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10);
-                // The posting is -1250 and the statement line is -35, so the two ticked lines
-                // cannot balance.
+                // The posting is always -1250, so the two ticked lines balance only when the
+                // statement line has that amount too.
                 int profile = Setup(new object[] { day, "Husleje", -1250m });
-                System.IO.File.WriteAllText(file, day.ToString("yyyy-MM-dd") + ";Gebyr;-35\r\n");
+                System.IO.File.WriteAllText(file, day.ToString("yyyy-MM-dd") + ";Gebyr;" + amount + "\r\n");
                 string reconciled = "SELECT Reconciled FROM Finansposter WHERE Company = 1 AND KontoNr = '" + Account + "' AND Tekst = 'Husleje'";
                 using (var form = Open(profile, file, day.AddDays(-9), day.AddDays(15)))
                 {
@@ -344,12 +353,17 @@
                     Assert.Single(Field<System.Collections.IList>(form, "SelectedSystemItems"));
                     Assert.Single(Field<System.Collections.IList>(form, "SelectedFileItems"));
                     Call(form, "BtnReconcile_Click");
-                    // Nothing should be written here, so the loop usually runs all 40 rounds
-                    // (about 2 seconds), which gives any save time to land before the check.
-                    for (int i = 0; i < 40 && Exec(reconciled) is DBNull; i++)
+                    // Lines that do not balance should write nothing, so their loop usually runs
+                    // all 40 rounds (about 2 seconds), which gives any save time to land before the
+                    // check. Lines that balance end the loop as soon as their save lands.
+                    int rounds = balances ? 100 : 40;
+                    for (int i = 0; i < rounds && Exec(reconciled) is DBNull; i++)
                     { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
                 }
-                Assert.False(Exec(reconciled) as bool? ?? false);
+                Assert.Equal(balances, Exec(reconciled) as bool? ?? false);
+                // The saved line names the statement line that was ticked, not the posting's text.
+                if (balances)
+                    Assert.Contains("|Gebyr|" + amount, Convert.ToString(Exec("SELECT ReconciledFileLines FROM Finansposter WHERE Company = 1 AND KontoNr = '" + Account + "' AND Tekst = 'Husleje'")));
             }
             finally { System.IO.File.Delete(file); CleanUp(); }
         }
